LoadingView has no failure state. When the load command throws, IsLoading is reset in a finally block and ContentComplete is shown as if the load had worked. The exception only faults a task that nobody awaits, so neither the page nor its bindings can tell that anything went wrong.

The control should remember the last load failure and expose it for bindings. It should show a separate error view when one is given. If no error view is set, it should keep showing the completed content as it does now. Any failure should be cleared when the next load starts.

Right now IsLoadingChanged runs the load. Setting IsLoading to true swaps ContentLoading in and calls _onLoading without awaiting it. _onLoading checks OnLoadCommand and CanExecute, then either awaits ExecuteAsync on an MvvmHelpers IAsyncCommand or awaits a Task.Run around Execute. A finally block then sets IsLoading back to false, and that runs IsLoadingChanged again, which shows ContentComplete. Success and failure take exactly the same path to the screen.

That is the gap. Say the command throws an InvalidOperationException. The finally block still runs and IsLoading becomes false. The view shows ContentComplete, probably a form or list that is half empty because the data never arrived. The exception escapes _onLoading and faults the returned Task, but IsLoadingChanged drops that Task, so the exception is never observed. The page behind the view has nothing to bind to and cannot react.

The control's job is to switch between states driven by the load, so a third state, failed, belongs here and not in every page that uses it. I want three things. First, a bindable ContentError view shown after a failed load. Second, a read-only LoadError holding the exception, plus a read-only HasError bool, because XAML triggers and visibility bindings work more easily with a bool than with a null check through a converter. Third, a single rule that decides what the finished state shows.

That rule becomes a private helper, _finishedContent. It returns ContentError when LoadError is set and ContentError is not null, and ContentComplete otherwise. The fallback keeps existing users unchanged. The page that builds a LoadingView, binds OnLoadCommand and IsLoading, and sets ContentLoading and ContentComplete through SetValue never sets ContentError. So after a failure it still gets ContentComplete, exactly as today; it just gains a LoadError it can ignore.

One helper matters because three callbacks now decide the finished content: the false branch of IsLoadingChanged, ContentCompleteChanged and the new ContentErrorChanged. Today ContentCompleteChanged writes newValue straight into Content whenever IsLoading is false. If I kept that, setting ContentComplete after a failed load would replace a visible error view with the completed content. So both content callbacks do the same thing: when not loading, set Content to _finishedContent(). Bindable property-changed callbacks run after the new value is stored, so ContentComplete and ContentError already return the new value inside the helper. When there is no error, this gives exactly the old result, newValue.

LoadError and HasError are read-only bindable properties made with BindableProperty.CreateReadOnly. Their keys are private and their public BindableProperty fields can be used for bindings. A page should observe the failure, not set it. The LoadError setter is private and writes both keys, so HasError can never disagree with LoadError. Neither property gets a change callback. The only code that writes them already handles the switching itself, and adding a callback would risk swapping Content in the middle of a load.

In _onLoading the failure is recorded in a catch block that sits before the existing finally. The order matters. The catch runs first, so LoadError is already set when the finally sets IsLoading to false and IsLoadingChanged asks _finishedContent what to show. If the error were recorded after the reset, the error view would never appear.

The catch rethrows with a bare throw. I considered swallowing the exception, since the failure is now stored. But _onLoading is protected and returns a Task, so a subclass could await it and rely on the fault. Rethrowing keeps the returned task exactly as it is today: still faulted with the same exception. The only difference is that LoadError now holds that exception. Because await unwraps the Task.Run result, the stored exception is the command's own exception and not an AggregateException, for both the async and the plain branches.

The failure is cleared in the true branch of IsLoadingChanged, before ContentLoading is swapped in and before _onLoading is called. A retry is simply another switch of IsLoading to true. While the new load runs, HasError is false, so an error banner bound to it disappears at once. If the retry succeeds, _finishedContent returns ContentComplete. If it fails again, the new exception replaces the old one. I clear it at the start of a load and not at the end of a successful one, so a page never shows a stale error next to the spinner.

There are some edge cases. If OnLoadCommand is null or CanExecute returns false, _onLoading does nothing and IsLoading stays true. That is not a failure and LoadError stays null, which matches the existing summary saying the view stays on the loading content; I leave that behaviour alone. An OperationCanceledException thrown by the command is caught like any other exception and counts as a failure. I think that is right for a control that only knows whether loading finished cleanly. Setting ContentError while a load is running does nothing until the load ends, the same rule ContentComplete already follows. Setting it after a failure shows it at once, and setting it to null after a failure falls back to ContentComplete.

Take two examples. A command that throws InvalidOperationException, with ContentError set to an error view E: today the view ends on ContentComplete and LoadError does not exist. With the change it ends on E, with LoadError set to that exception and HasError true. The same command without ContentError ends on ContentComplete both today and with the change; the difference is only LoadError and HasError. A command that succeeds ends on ContentComplete in both cases, with LoadError null and HasError false.

Several comments must change so they stay true. The header says only the ContentComplete and IsLoading callbacks update Content; that list now includes ContentError, and the header should describe the failed state. The ContentComplete summary has to say that a failed load with an error view keeps the error view on screen. The comment on the finally block says setting false swaps ContentComplete in, which is no longer always true. The _onLoading summary should mention that the failure is stored before the reset and still faults the task.

A test should set ContentComplete and ContentError, bind a command that throws, and then set IsLoading to true. After the task completes, Content should be ContentError, LoadError should be that exception, HasError should be true, and awaiting _onLoading through a subclass should still throw. A second case should swap in a succeeding command and set IsLoading to true again. The test should check that LoadError is null as soon as loading starts and that Content ends on ContentComplete. A third case without ContentError should confirm that a failure still ends on ContentComplete. A last case should set ContentComplete while the error view is shown and confirm that Content does not change.

@@ -1,8 +1,10 @@
 /*
  * Swaps its Content between a loading view and a finished view, driven by IsLoading. Setting
  * IsLoading to true shows ContentLoading and starts OnLoadCommand. When that command ends,
- * IsLoading goes back to false, which shows ContentComplete. Only the ContentComplete and
- * IsLoading property-changed callbacks update Content; ContentLoading has none.
+ * IsLoading goes back to false, which shows ContentComplete, or ContentError when the command
+ * failed and ContentError is given. The failure is kept in LoadError (and HasError) until the
+ * next load starts. Only the ContentComplete, ContentError and IsLoading property-changed
+ * callbacks update Content; ContentLoading has none.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,12 +33,14 @@
 
         /// <summary>
         /// Content given while not loading shows at once; while loading it shows when loading ends.
+        /// After a failed load with ContentError given, the error view stays until the next load.
         /// </summary>
         private static void ContentCompleteChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!((LoadingView)bindable).IsLoading)
-            {
-                ((LoadingView)bindable).Content = (View)newValue;
+            LoadingView view = (LoadingView)bindable;
+            if (!view.IsLoading)
+            {
+                view.Content = view._finishedContent();
             }
         }
 
@@ -46,6 +50,57 @@
             set { SetValue(ContentCompleteProperty, value); }
         }
 
+        /// <summary>
+        /// Shown instead of ContentComplete when the last run of OnLoadCommand failed. When it is
+        /// null a failed load falls back to ContentComplete.
+        /// </summary>
+        public static readonly BindableProperty ContentErrorProperty = BindableProperty.Create(nameof(ContentError), typeof(View), typeof(LoadingView), null, BindingMode.OneWay, null, ContentErrorChanged);
+
+        private static void ContentErrorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            LoadingView view = (LoadingView)bindable;
+            if (!view.IsLoading)
+            {
+                view.Content = view._finishedContent();
+            }
+        }
+
+        public View ContentError
+        {
+            get { return (View)GetValue(ContentErrorProperty); }
+            set { SetValue(ContentErrorProperty, value); }
+        }
+
+        private static readonly BindablePropertyKey LoadErrorPropertyKey = BindableProperty.CreateReadOnly(nameof(LoadError), typeof(Exception), typeof(LoadingView), null, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// The exception thrown by the last run of OnLoadCommand, or null. Cleared when IsLoading
+        /// switches to true.
+        /// </summary>
+        public static readonly BindableProperty LoadErrorProperty = LoadErrorPropertyKey.BindableProperty;
+
+        public Exception LoadError
+        {
+            get { return (Exception)GetValue(LoadErrorProperty); }
+            private set
+            {
+                SetValue(LoadErrorPropertyKey, value);
+                SetValue(HasErrorPropertyKey, value != null);
+            }
+        }
+
+        private static readonly BindablePropertyKey HasErrorPropertyKey = BindableProperty.CreateReadOnly(nameof(HasError), typeof(bool), typeof(LoadingView), false, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// True while LoadError holds a failure, for bindings and triggers.
+        /// </summary>
+        public static readonly BindableProperty HasErrorProperty = HasErrorPropertyKey.BindableProperty;
+
+        public bool HasError
+        {
+            get { return (bool)GetValue(HasErrorProperty); }
+        }
+
         public static readonly BindableProperty OnLoadCommandProperty = BindableProperty.Create(nameof(OnLoadCommand), typeof(ICommand), typeof(LoadingView), null, BindingMode.OneWay);
 
         public ICommand OnLoadCommand
@@ -66,14 +121,16 @@
 
             // _onLoading is not awaited here, so the callback returns at its first await while the
             // command keeps running.
+            // A new load forgets the previous failure before it starts.
             if (v)
             {
+                ((LoadingView)bindable).LoadError = null;
                 ((LoadingView)bindable).Content = ((LoadingView)bindable).ContentLoading;
                 ((LoadingView)bindable)._onLoading();
             }
             else
             {
-                ((LoadingView)bindable).Content = ((LoadingView)bindable).ContentComplete;
+                ((LoadingView)bindable).Content = ((LoadingView)bindable)._finishedContent();
             }
         }
 
@@ -82,6 +139,20 @@
             get { return (bool)GetValue(IsLoadingProperty); }
             set { SetValue(IsLoadingProperty, value); }
         }
+
+        /// <summary>
+        /// The view shown once loading ends: ContentError after a failed run when one is given,
+        /// otherwise ContentComplete.
+        /// </summary>
+        private View _finishedContent()
+        {
+            if (LoadError != null && ContentError != null)
+            {
+                return ContentError;
+            }
+            return ContentComplete;
+        }
+
         public LoadingView()
         {
             // Properties are still at their defaults here, so the view starts empty until
@@ -91,7 +162,8 @@
 
         /// <summary>
         /// Resets IsLoading only when the command exists and can execute, also when it fails;
-        /// otherwise the view stays on the loading content.
+        /// otherwise the view stays on the loading content. A failure is stored in LoadError
+        /// before the reset and still faults the returned task.
         /// </summary>
         protected async Task _onLoading()
         {
@@ -117,9 +189,16 @@
                             });
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Recorded before the reset below, so IsLoadingChanged can pick ContentError.
+                        LoadError = ex;
+                        throw;
+                    }
                     finally
                     {
-                        // Setting false runs IsLoadingChanged, which swaps ContentComplete in.
+                        // Setting false runs IsLoadingChanged, which swaps in ContentComplete, or
+                        // ContentError after a failure.
                         IsLoading = false;
                     }
                 }
